An absence overview keeps its per-day entries twice, as a list and as the named slots Day1 to Day31, but nothing connects the two. Whoever has a day number, or a finished list, must spell out every slot by hand, and a missed one silently stays null. Callers should be able to read and write a slot by day number, with numbers outside 1 to 31 rejected, and to fill all slots from the list on request, first entry as day 1. Existing properties must keep working independently as they do now.

The class stores day entries in two forms. DayDataList is an ordinary list, and Day1 through Day31 are separate auto-properties of the same AbsenceOverviewDayData type. The comment on the list says outright that nothing links them and that each is set on its own. The named slots suit a fixed column layout, which can bind to a property name, but they are awkward for any code that holds the day as a number, because without reflection a number cannot be turned into a property without writing out every name. The cost is a quiet one: a forgotten or swapped slot compiles, and the forgotten one just stays null.

What is missing is therefore access by day number, plus a way to bring the slots in line with the list built on top of it. I want three public members: a getter and a setter that take the day number, and a method that copies the list into the slots. The last one needs a rule for which entry belongs to which day. I don't want to lean on a date or day member of AbsenceOverviewDayData, since that would tie this class to details it does not use today, so position decides: the first entry goes to Day1, the second to Day2. That rule belongs in the method's comment, because a caller with a sparse list has to use the setter by number instead.

I considered making the slots computed views over DayDataList, which would remove the duplication altogether. That changes behaviour, though: assigning Day5 would then alter the list, and assigning the list would alter the slots, while today neither touches the other. This type is probably serialised and bound by name, so I leave all the properties as plain storage and make the copy something the caller asks for. Since I add only methods and a private constant, the set of public properties stays the same.

For turning a number into a slot, the choice is between a long switch, needed once for reading and again for writing, and looking the property up by name through reflection. The names follow one regular pattern, so a single lookup of "Day" plus the number serves both directions and leaves no room for a mistyped case. The price is some speed, which hardly matters for at most thirty-one slots per overview, and a dependence on the property names, which a layout binding to them has as well. If the assembly is ever trimmed at publish time, it has to be checked that these properties are kept.

Take a list of 28 entries. Today, assigning it to DayDataList leaves Day1 and Day28 null until someone sets them. After the fill method runs, Day1 is the entry at index 0, Day28 is the entry at index 27, and Day29, Day30 and Day31 are null. If Day31 still held something from an earlier, longer list, it is cleared, because the loop always visits every slot. A null list is treated like an empty one and clears everything. Entries past the thirty-first have no slot and remain only in the list, which the comment should say.

Reading or writing by number has to be strict at the edges. Days 1 and 31 reach Day1 and Day31, whereas 0 and 32 raise an ArgumentOutOfRangeException. Without that check the lookup for "Day32" would return null and surface as a NullReferenceException that says nothing about the bad number. Two using directives are needed, System for the exception and System.Reflection for PropertyInfo, and the comment on DayDataList has to change, since its claim that nothing links the list to the slots no longer holds.

A test should set each number from 1 to 31 to a distinct object and compare it with the matching named property, which also guards the name pattern against a later rename. Others should pin the rejection of 0 and 32, the 28-entry fill including the clearing of a previously set Day31, and the null list. One more should confirm that assigning DayDataList alone still leaves the slots untouched.

@@ -2,7 +2,9 @@
  * Holds one person's absence overview: person data, absence sums, and per-day entries kept both as
  * a list and as thirty-one named slots.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Brabenia.TimeCard.WebServer.Models
 {
@@ -15,14 +17,15 @@
         public AbsenceOverviewPerson PersonData { get; set; }
         public AbsenceOverviewAbsSum AbsSumData { get; set; }
         /// <summary>
-        /// DayDataList holds the same AbsenceOverviewDayData type as the Day slots below, but
-        /// nothing in this class links the list to those slots, so each is set on its own.
+        /// DayDataList holds the same AbsenceOverviewDayData type as the Day slots below. Setting
+        /// one leaves the other alone; FillDaysFromList copies the list into the slots on request.
         /// </summary>
         public List<AbsenceOverviewDayData> DayDataList { get; set; }
         /// <summary>
         /// Day1 to Day31 give one named property per day number, so a fixed column layout can bind
         /// to each day directly; thirty-one covers the longest month, and because the type is a
-        /// class, any slot left unassigned stays null.
+        /// class, any slot left unassigned stays null. Code that has the day as a number can use
+        /// GetDay and SetDay instead of the names.
         /// </summary>
         public AbsenceOverviewDayData Day1 { get; set; }
         public AbsenceOverviewDayData Day2 { get; set; }
@@ -56,5 +59,39 @@
         public AbsenceOverviewDayData Day30 { get; set; }
         public AbsenceOverviewDayData Day31 { get; set; }
 
+        private const int DaySlotCount = 31;
+
+        /// <summary>
+        /// Reads the slot for a day number from 1 to 31; null means the slot is unassigned.
+        /// </summary>
+        public AbsenceOverviewDayData GetDay(int day) => (AbsenceOverviewDayData)FindDaySlot(day).GetValue(this);
+
+        /// <summary>
+        /// Writes the slot for a day number from 1 to 31; DayDataList is not changed.
+        /// </summary>
+        public void SetDay(int day, AbsenceOverviewDayData data) => FindDaySlot(day).SetValue(this, data);
+
+        /// <summary>
+        /// Copies DayDataList into the slots by position, the first entry to Day1. Slots without an
+        /// entry become null; entries after the thirty-first have no slot and stay in the list only.
+        /// </summary>
+        public void FillDaysFromList()
+        {
+            for (int day = 1; day <= DaySlotCount; day++)
+            {
+                bool hasEntry = DayDataList != null && day <= DayDataList.Count;
+                SetDay(day, hasEntry ? DayDataList[day - 1] : null);
+            }
+        }
+
+        private static PropertyInfo FindDaySlot(int day)
+        {
+            if (day < 1 || day > DaySlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day));
+            }
+            return typeof(AbsenceOverview).GetProperty("Day" + day);
+        }
+
     }
 }
